A glide slope can exist without a parent localiser: its label methods already allow for that and return empty text. Drawing does not. Drawing such a glide slope throws a null reference error partway through, and if it had been drawn earlier with a localiser, its triangle is turned wrongly on every later draw, even after the localiser is back.

A glide slope without a localiser should draw without error. It should keep the heading it was last drawn with, or heading 0 if it never had one, and turn correctly once a localiser is attached again. Labels stay as they are.

The class has two opinions about a glide slope whose `Parent` is null. `Name` and `ShortName` both test for it and return `string.Empty`, so the state is treated as legitimate there. `Draw` casts `glideSlope.Parent` to `Vor` and reads `vor.Heading` straight away. Casting null succeeds, so the failure comes on the `Heading` read, as a `NullReferenceException`.

The exception is the obvious half of the problem. The other half is where it happens. By the time `vor.Heading` is read, `Draw` has already taken the previous rotation and offset out of the node, set `drawn` to true, built the polygon and called `SetOffset`. What it has not done is store a new `currentHeading` or rotate. The node is left with no rotation, while `currentHeading` still claims that the old one is applied. Since the next `Draw` trusts that value to undo the last rotation, the mismatch is carried forward.

Take a glide slope drawn once with a localiser at heading 90. The node is rotated by 90 and `currentHeading` is 90. The parent becomes null and `Draw` runs again: it rotates by -90, which brings the node to 0, then throws, with `currentHeading` still 90. Now the localiser comes back, still at 90. The next `Draw` rotates by -90 to reach -90, then by 90 to reach 0. The triangle sits at 0 instead of 90, and each further redraw subtracts and adds the same amount, so it never recovers. `ReverseOffset` also runs while the node is in an unexpected rotation, which may well disturb the position too, depending on how that helper moves the node.

With the new lines the same sequence works out. In the parentless `Draw`, the heading to use is 90, because that is what `currentHeading` holds. The node goes from 90 to 0, gets its offset, and goes back to 90. When the localiser returns at 90, the node is taken to 0 and turned to 90 again. If it returns at 120 instead, the node ends at 120. The saved value and the real rotation agree after every call.

The second example is a glide slope that has never had a parent. Today its first `Draw` skips the undo step because `drawn` is false, then throws at the heading. Afterwards it draws at heading 0, with its apex on its own position, and the later undo step rotates by -0, which does nothing. I set `currentHeading` to 0 in `initialize` so that this fallback is stated in the class and does not lean on whatever the inherited field happens to start with.

There are other things `Draw` could do without a parent. Returning early would avoid the exception, but the item would probably vanish from the map or keep stale graphics, and the user could then hardly select it to repair it. Always falling back to 0 would make a triangle swing round the moment its localiser goes away, although nothing about the glide slope itself has changed. Keeping the last drawn heading is the least surprising result, and the value is already stored in `currentHeading`, so no extra state is needed.

I also want the heading settled before `Draw` touches the node. A small private method works it out, and `Draw` calls it first, ahead of `base.Draw`. If reading the parent ever fails for another reason, such as a parent that is not a `Vor` and so fails the cast, the exception then leaves the transform and `currentHeading` consistent with each other. The order of the transform steps themselves has to remain: undo rotation, undo offset, draw, set offset, rotate. Only the source of the heading moves.

The parent lookup is now needed by the two label methods and by the heading, so I put the cast in one private method that returns null when there is no localiser. The labels then ask the same question as the drawing code, which is what went out of step here. Their results do not change: null still gives an empty string, and a real `Vor` still supplies the runway text and ident as before. The header comment says the glide slope is always shown in terms of its localiser, which is no longer the whole story, so it needs to describe the parentless case.

For callers, the construction from a `GlideSlope` works as it does now, and the scenery object's `Tag` still leads back to this shape type. The only differences anyone can notice are that `Draw` on a parentless glide slope completes where it used to throw, and that later draws turn the triangle to the right heading. I doubt that anything relies on that exception, since it also corrupts the rotation.

A test should pin down the sequence more than the single call. It should draw with a localiser at 90, clear the parent, draw again and expect a rotation of 90 with no exception, then attach a localiser at 120, draw, and expect 120. A second case should draw a fresh parentless glide slope and expect 0, then attach one at 90 and expect 90. Repeating each draw twice would confirm that rotations do not build up. Both label methods should still return an empty string while the parent is null.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ILS glide slope scenery object as a draggable map shape that draws a small triangle
  * pointing out from the node's origin, turned to the heading of the glide slope's parent Vor.
- * Label text and heading both come from that parent, so the glide slope is always shown in terms
- * of its localiser. Do, Undo and Redo first pass the change to the scenery object and then move
+ * Label text and heading both come from that parent, so the glide slope is shown in terms of its
+ * localiser. Without a parent it has no label and keeps the heading it was last drawn with, or
+ * heading 0 if it has never been drawn with a parent.
+ * Do, Undo and Redo first pass the change to the scenery object and then move
  * currentState between the shape's undo and redo stacks. Each Draw first removes the rotation and
  * offset of the previous Draw before drawing again, so the transforms do not build up.
  */
@@ -57,6 +59,8 @@
         {
             // Tells the first Draw that there is no earlier rotation or offset to undo.
             drawn = false;
+            // The heading used until the glide slope is first drawn with a localiser.
+            currentHeading = 0;
             IsDraggable = true;
             shapeType = ShapeType.GlideSlope;
             G.Layers.AssignLayer(this);
@@ -117,15 +121,15 @@
 
         public override string Name()
         {
+            Vor vor = getLocaliser();
             // A glide slope with no parent has no label, because the ident, runway and frequency
             // all belong to the parent Vor.
-            if (glideSlope.Parent == null)
+            if (vor == null)
             {
                 return string.Empty;
             }
             else
             {
-                Vor vor = (Vor)glideSlope.Parent;
                 // The runway text is a field taken out of the Vor's name with NthField, split on
                 // spaces.
                 string rwy = vor.VorName.NthField(" ", 999);
@@ -144,13 +148,13 @@
 
         public override string ShortName()
         {
-            if (glideSlope.Parent == null)
+            Vor vor = getLocaliser();
+            if (vor == null)
             {
                 return string.Empty;
             }
             else
             {
-                Vor vor = (Vor)glideSlope.Parent;
                 string rwy = vor.VorName.NthField(" ", 999);
                 // No separators are added, so ident "IABC" with runway "09" gives "ILS GSIABC09".
                 return "ILS GS" + vor.Ident + rwy;
@@ -159,6 +163,9 @@
 
         public override void Draw(DrawType drawType)
         {
+            // Worked out before the node is touched, so that a failure here cannot leave
+            // currentHeading out of step with the rotation the node really has.
+            float newHeading = getHeadingToDraw();
             base.Draw(drawType);
             // Piccolo's RotateBy adds to the current transform. The last heading is taken back out
             // first, otherwise each redraw would add the heading again.
@@ -170,9 +177,8 @@
             drawn = true;
             doDrawing(drawType);
             SetOffset();
-            Vor vor = (Vor)glideSlope.Parent;
             // The heading is saved so that the next Draw can undo exactly this rotation.
-            currentHeading = (float)(vor.Heading);
+            currentHeading = newHeading;
             RotateBy(currentHeading);
             InvalidatePaint();
         }
@@ -222,6 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// The parent Vor that supplies the label text and heading, or null when the glide slope
+        /// has no parent.
+        /// </summary>
+        private Vor getLocaliser()
+        {
+            return (Vor)glideSlope.Parent;
+        }
+
+        /// <summary>
+        /// The heading the next Draw turns the triangle to.
+        /// </summary>
+        private float getHeadingToDraw()
+        {
+            Vor vor = getLocaliser();
+            if (vor == null)
+            {
+                // With no localiser to follow, the triangle stays as it was last drawn.
+                return currentHeading;
+            }
+            return (float)(vor.Heading);
+        }
+
         public override void SetColors()
         {
             SetBrush(G.ColorSettings.GetColor(SYRITIAColorType.NAVAID_GLIDESLOPE), G.Night, G.NightDarkenFactor);
